When an assessment's depth, volume, length, width or ruler length is missing from the clinical export measurements, nothing says why. A figure that was never recorded looks the same as one held back because the wound has several outlines, has islands, or shows more than one ruler. Anyone using the export data has to work out those rules again from the counts. Each measurement should state why its depth and volume, its length and width, and its ruler length are left out, if they are. The figures themselves must stay exactly as they are today, including the zeros for a no-wound assessment.

The constructor is where raw totals become the figures that the export reports, and it is selective about it. A ruler length is copied only when RulerCount is 1. Length and Width are copied only when FragmentCount is 1, and MaxDepth, MeanDepth and Volume need that and an IslandCount of 0 as well. Unless the zero branch sets it to 0, everything that fails those conditions simply stays null.

The trouble is that null then carries two meanings. If the raw Length is null, the exported Length is null. If the raw Length is 31.5 but there are two fragments, the exported Length is null too. The constructor knows the difference at the moment it decides, and then forgets it. A consumer can only recover it by reading the counts and repeating the same conditions elsewhere, which is a second copy of a clinical rule that can drift from the first.

Take an assessment with FragmentCount 2, IslandCount 0, ZeroMeasurementCount 0 and a raw Length of 31.5. Under the present lines the first branch is not taken, the zero branch is not taken either, and Length, Width and the depth figures are all null with no explanation. Under the new lines they are still all null, but DimensionsOmission and DepthOmission both read MultipleFragments.

A second case shows why one reason for the whole measurement is not enough. With FragmentCount 1, IslandCount 1, MaxDepth 4.2, Length 30 and Width 12, the present code reports Length 30 and Width 12 and leaves MaxDepth null. After the change the same numbers come out, DimensionsOmission is None, and DepthOmission is Islands. The rules fall into three groups, so I want three reasons: one for depth and volume, one for length and width, and one for the ruler length. A separate reason for each of the six figures would only repeat the same value within a group.

The simplest approach would be to keep the nested conditions and set a reason beside each one. I don't like that, because the value and its reason would then be decided by neighbouring but separate code, and somebody changing one could miss the other. Instead I work out the reason first and copy the figure only when that reason is None. The reason is then the rule itself, and the two cannot disagree.

Another option is a text message on the measurement. An enum is better here: wording belongs to whatever formats the export, and a fixed set of values is something that code can branch on and a test can compare. I nest it in the class, next to the other nested types that exist only for this measurement.

The zero measurement needs care. When FragmentCount is 0 and ZeroMeasurementCount is above 0, the code assumes that there is no wound and sets the figures to 0, Area and IslandArea included. Those are real reported values, so both the dimensions reason and the depth reason must be None there. I name that condition once, as isZeroMeasurement, and pass it to the helpers, so that an assessment with FragmentCount 0, ZeroMeasurementCount 1 and even a stray IslandCount of 2 still gives zeros everywhere and no omission, just as the zero branch gives zeros today without looking at islands.

With FragmentCount 0 and ZeroMeasurementCount 0 there is nothing to measure, and the present code leaves every depth and dimension figure null even if a raw one is supplied. I give this its own reason, NoOutline, because lumping it in with MultipleFragments would be plainly wrong, and None would claim that nothing had been left out. Likewise a RulerCount of 0 gives NoRuler and a RulerCount of 3 gives MultipleRulers, while both leave RulerLength null as they do now.

Several reasons can hold at once for depth. With three fragments and one island, either is enough to rule it out. I report MultipleFragments, since the present code tests the fragment count on the outside and looks at islands only within it. A flags enum could carry both, but every consumer would then have to handle combinations for little gain, and IslandCount is still on the measurement for anyone who wants the full picture.

The reasons follow from the counts alone. If there are two fragments and the raw Length was null anyway, DimensionsOmission still says MultipleFragments. That is deliberate: three figures share the depth reason, and they need not all be recorded or all be absent, so making the reason depend on raw values would leave it without a clear answer in mixed cases. It also means that None together with a null figure has one precise meaning, namely that the figure was not recorded. The enum's own comment says this, because it is the part most easily misread.

The comments on Volume, MaxDepth and MeanDepth need mending as well. They say that the figures are null if there are islands, which is true but incomplete, as a fragment count other than 1 normally rules them out too. Pointing them at DepthOmission keeps the rule described in one place. I also extend the class summary, since a reader who starts there should learn that a null figure may have an explanation beside it.

For callers this is purely additive. The API's formatter reads the nullable figures and checks things like Length.HasValue and RulerLength.HasValue, and those get the same answers as before. I add no constructor parameter, so code that builds a measurement is untouched. Nothing in the exported output mentions the reasons yet; showing them is a separate decision for the formatter. If something serialises this class by reflection, three more properties would appear there. That is probably not the case, but it is worth checking.

Order inside the constructor matters a little. The baseline and area reduction step comes straight after this block, and the zero branch overwrites Area, so the zeros have to be in place before that step runs. I keep the whole block where it is and only turn its branches round, with the zero case first and the ordinary copying in the else.

Tests should pin the figures and the reasons together. The useful cases are one fragment without islands, one fragment with an island, two fragments, two fragments with an island, no fragments with and without a zero measurement, and zero, one and two rulers. Each should assert the exact values as well as the reason, so that the unchanged figures are guarded too. One more case, with one fragment, no islands and a null raw MaxDepth, should show None beside a null, because that is the distinction this whole change exists to make.

@@ -5,7 +5,8 @@
 namespace Silhouette.DataAccess.Measurements
 {
     /// <summary>
-    /// Provides all measurements associated with an assessment
+    /// Provides all measurements associated with an assessment. A figure that the fragment, island
+    /// or ruler counts rule out is left null, and the matching omission property says why.
     /// </summary>
     public class ClinicalExportMeasurement
     {
@@ -45,27 +46,35 @@
             RulerCount = measurements.RulerCount;
             // A ruler length is kept only when exactly one ruler was found, since with several
             // there is no single length to report.
-            if (RulerCount == 1)
+            RulerLengthOmission = GetRulerLengthOmission(RulerCount);
+            if (RulerLengthOmission == OmissionReason.None)
                 RulerLength = measurements.RulerLength;
 
             // Length and width need exactly one fragment; depth and volume also need no islands,
-            // otherwise they stay null.
-            if (FragmentCount == 1)
-            {
-                if (IslandCount == 0)
+            // otherwise they stay null and the reason is kept. A zero measurement omits nothing.
+            var isZeroMeasurement = FragmentCount == 0 && measurements.ZeroMeasurementCount > 0;
+            DimensionsOmission = GetDimensionsOmission(FragmentCount, isZeroMeasurement);
+            DepthOmission = GetDepthOmission(DimensionsOmission, IslandCount, isZeroMeasurement);
+
+            if (isZeroMeasurement)
+            {
+                // It is assumed the image has a no wound measurement (zero measurement)
+                MaxDepth = Area = Perimeter = Length = Width = Volume = MeanDepth = IslandArea = IslandPerimeter = 0;
+            }
+            else
+            {
+                if (DepthOmission == OmissionReason.None)
                 {
                     MaxDepth = measurements.MaxDepth;
                     MeanDepth = measurements.MeanDepth;
                     Volume = measurements.Volume;
                 }
 
-                Length = measurements.Length;
-                Width = measurements.Width;
-            }
-            else if (FragmentCount == 0 && measurements.ZeroMeasurementCount > 0)
-            {
-                // It is assumed the image has a no wound measurement (zero measurement)
-                MaxDepth = Area = Perimeter = Length = Width = Volume = MeanDepth = IslandArea = IslandPerimeter = 0;
+                if (DimensionsOmission == OmissionReason.None)
+                {
+                    Length = measurements.Length;
+                    Width = measurements.Width;
+                }
             }
 
             // Baseline and area reduction apply only to wound assessments. WoundId and
@@ -129,17 +138,18 @@
         /// <summary>The total island perimeter (in mm, presumably)</summary>
         public double? IslandPerimeter { get; }
 
-        /// <summary>Maximum wound volume, set to Null if IslandCount > 0 because valid Max depth measurement can't 
-        /// be performed on subjects with Islands.</summary>
+        /// <summary>Maximum wound volume, set to Null if <see cref="DepthOmission"/> gives a reason to leave it out</summary>
         public double? Volume { get; }
 
-        /// <summary>Maximum wound depth, set to Null if IslandCount > 0 because valid Max depth measurement can't be performed
-        /// on subjects with Islands.</summary>
+        /// <summary>Maximum wound depth, set to Null if <see cref="DepthOmission"/> gives a reason to leave it out</summary>
         public double? MaxDepth { get; }
 
-        /// <summary>Mean of wound max depth measurements, set to Null if islandCount > 0 because valid mean depth measurement can't be performed
-        /// on subjects with Islands.</summary>
+        /// <summary>Mean of wound max depth measurements, set to Null if <see cref="DepthOmission"/> gives a reason to leave it out</summary>
         public double? MeanDepth { get; }
+
+        /// <summary>Why Volume, MaxDepth and MeanDepth are left out. Valid depth measurements can't be performed
+        /// on subjects with multiple fragments or with Islands.</summary>
+        public OmissionReason DepthOmission { get; }
 
         /// <summary>Wound length - set to Null if FragmentCount != 1 because valid Length measurement can't be performed
         /// on subjects with multiple fragments.</summary>
@@ -149,12 +159,18 @@
         /// on subjects with multiple fragments.</summary>
         public double? Width { get; }
 
+        /// <summary>Why Length and Width are left out</summary>
+        public OmissionReason DimensionsOmission { get; }
+
         /// <summary>The number of rulers found</summary>
         public int RulerCount { get; }
 
         /// <summary>The length of the ruler, if exactly one was found</summary>
         public double? RulerLength { get; }
 
+        /// <summary>Why RulerLength is left out</summary>
+        public OmissionReason RulerLengthOmission { get; }
+
         /// <summary>Baseline data if available</summary>
         public ImageBaseline Baseline { get; }
 
@@ -162,6 +178,31 @@
         /// Area Reduction data
         /// </summary>
         public AreaReduction AreaReduction { get; }
+
+        private static OmissionReason GetRulerLengthOmission(int rulerCount)
+        {
+            if (rulerCount == 1)
+                return OmissionReason.None;
+
+            return rulerCount > 1 ? OmissionReason.MultipleRulers : OmissionReason.NoRuler;
+        }
+
+        private static OmissionReason GetDimensionsOmission(int fragmentCount, bool isZeroMeasurement)
+        {
+            if (fragmentCount == 1 || isZeroMeasurement)
+                return OmissionReason.None;
+
+            return fragmentCount > 1 ? OmissionReason.MultipleFragments : OmissionReason.NoOutline;
+        }
+
+        private static OmissionReason GetDepthOmission(OmissionReason dimensionsOmission, int islandCount, bool isZeroMeasurement)
+        {
+            // Whatever rules out length and width rules out depth as well
+            if (dimensionsOmission != OmissionReason.None)
+                return dimensionsOmission;
+
+            return islandCount == 0 || isZeroMeasurement ? OmissionReason.None : OmissionReason.Islands;
+        }
 
         /// <summary>
         /// Assessment fields the export needs. Date and TimeZone are combined into a zoned time for
@@ -252,6 +293,31 @@
         }
 
         /// <summary>
+        /// Why a figure is left out of the export. The reason follows from the counts alone, so it
+        /// does not tell whether a raw figure was recorded.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>Nothing is left out; a figure that is still null was not recorded</summary>
+            None,
+
+            /// <summary>There is no outline to measure</summary>
+            NoOutline,
+
+            /// <summary>There are several fragments, so no single figure applies</summary>
+            MultipleFragments,
+
+            /// <summary>The only fragment has islands</summary>
+            Islands,
+
+            /// <summary>No ruler was found</summary>
+            NoRuler,
+
+            /// <summary>Several rulers were found, so there is no single length</summary>
+            MultipleRulers
+        }
+
+        /// <summary>
         /// The area baseline. Every member may be null when no baseline area was recorded.
         /// </summary>
         public class BaselineData
